A tow that ends early leaves the game stuck. When the truck is despawned between Approach and Done, the component just goes away: saves stay blocked, traffic still counts as towing, the parking lane stays stopped, and running tweens keep moving pooled cars.

An interrupted tow should clean up after itself. Saves, traffic flags and hardware lights return to normal, and all tow motion stops. A car not yet picked up stays parked and can be towed later. One already lifted is removed and its slot freed. Such a tow is not counted in Globals.Towed. Unloading the scene mid-tow must not leave saves blocked or the lights on.

The tow takes hold of several things at its start and gives them back only at its very end. Approach_Enter sets InGameSaveManager.blockSaves to true, and the only lines that undo it, together with IsTowing, IsParkingLaneStopped and the lights, are in Done_Enter. That works as long as every tow reaches Done. Nothing guarantees that, because the truck is a pooled object and OnDespawned can arrive in any state.

OnDespawned today consists of Destroy(this). In the normal flow that is enough, since Done_Enter has restored everything before it hands the truck to CarManager.DisposeCar. If the despawn comes from anywhere else, for example a reset that clears all cars, the component disappears with the game still in its towing condition. The player can then no longer save, and the parking lane probably never moves again, because the object that would have released it no longer exists.

The tweens make it worse. Go.to is called and its result thrown away, so nobody can stop the motion. The approach tween targets car.transform, which survives a return to the pool. Destroying the component does not touch it, and its onComplete still calls ApproachOnComplete on a component that is gone.

Take a truck heading for park (2, 5). The tween aims for (2, 17), twelve units above the slot. Suppose the truck is despawned halfway. Under the present lines blockSaves stays true, the transform keeps sliding towards (2, 17) even if the pool has already reused it, and on arrival ApproachOnComplete tries to start a lift. With the new lines the tween is destroyed at the moment of despawn, blockSaves becomes false, and the target car stays in its slot with isTowCarComing cleared.

Now take a despawn one second into Lift. The lift tween has a 2 s delay and a 2 s duration, so it would finish about three seconds later and call LiftOnComplete for a tow that no longer exists. Under the new lines that callback never fires, the lifted car is disposed of, its slot is freed, and Globals.Towed keeps its value.

I considered simply driving the state machine to Done from OnDespawned. It is tempting because Done_Enter already holds the cleanup, but it is wrong in three ways. It would increment Globals.Towed for a tow that was not completed, it would dispose of a car that is still legitimately parked when the interruption falls in Approach, and it would call DisposeCar on the truck from inside the truck's own despawn. Leaving Lift would also run its exit handler, which is meant for a car that is about to be hauled away. So I want a separate path that changes no state.

To recognise an interruption I use an explicit flag, set where saves are blocked and cleared first thing in Done_Enter. The state alone would nearly do, but Done_Enter triggers OnDespawned itself through DisposeCar, and I do not want correctness to hang on exactly when the state machine updates currentState relative to the enter handler. With the flag cleared before the disposal, a normal finish takes the plain Destroy(this) route as it does now.

What happens to the target car depends on how far the tow got. In Approach the truck has not touched it, so the right outcome is that it stays parked: IsFull is left alone and only isTowCarComing goes back to false, which probably lets the traffic code choose it again. From Lift onwards the car is out of its place on the road and has nowhere sensible to return to, so it goes the way Done would send it, through CarManager.DisposeCar.

The slot needs one further distinction. Leave_Enter frees it and sets currentSlot to null, so by the time the pair is driving off another car may already be parked there. An interruption during Leave must therefore not touch the slot at all; only an interruption during Lift frees it and sends the owner's driver to DriverNPCState.Done. The three slot flags get set in one shared method, so Leave and the interrupted Lift cannot drift apart.

The tow driver also has to go. TowCarDriverNPC finishes by calling currentCar.GetComponent<TowCar>().CurrentState = TowCarState.Leave, which would fail on a null component once this one is destroyed. I destroy that NPC component and deactivate its object, and cancel the pending AppearTowDriver call so that no driver turns up afterwards. Whether People wants such an object returned in some more formal way still has to be checked; hiding it at least removes a stranded figure from the road.

Order within the cleanup matters. The motion stops first, then saves and traffic are released, and only then do I deal with the driver and the target car. If something about the target is unexpected, the player can at least still save. A sweep over all cars may also have despawned the target before the truck, so I dispose of it only while its object is active, and I accept a missing slot. Finally the component disables itself, because Destroy only takes effect at the end of the frame and a last Leave_Tick could otherwise still run.

Unloading the scene is a different case, because no despawn message needs to arrive. blockSaves is reached through the type name, so it is static and carries into the next scene. OnDestroy therefore handles a tow that is still open, but does only what outlives the scene: it stops the motion, unblocks saves and turns the lights off. It deliberately stays away from TrafficManager.Instance and the target car, which may already be gone by then. After an ordinary despawn the flag is already false, so OnDestroy does nothing.

For callers nothing has to change. TrafficManager still adds the component, fills in carForLift, end, park and speed, and sets CurrentState to Approach. In a complete tow Done_Enter keeps the sequence it has now: saves first, then the counter, then IsTowing, the lights and IsParkingLaneStopped.

A test should despawn the truck once in each of Approach, Lift and Leave and check that blockSaves, IsTowing and IsParkingLaneStopped are false and that Globals.Towed has not moved. In Approach the car must still be active and IsFull unchanged; in Lift the slot must be empty; in Leave a slot that has since been refilled must remain full. One more case should run a tow to Done and see the counter rise by exactly one, and another should destroy the truck outright mid-tow and find saves unblocked.

@@ -4,7 +4,9 @@
  * raises the target car to the truck's row while a tow driver NPC steps out, and Lift_Exit hitches
  * the car as a child. Leave accelerates the pair left off screen, and Done restores traffic flags
  * and disposes both cars. carForLift and park must be set before Approach, and saves stay blocked
- * from Approach until Done.
+ * from Approach until Done or until the tow is cut short. A truck that is despawned before Done
+ * abandons its tow: a car still waiting in its slot stays parked, a car already lifted is disposed,
+ * and the save block and traffic flags are released either way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -57,11 +59,23 @@
     ParkingSlot currentSlot;
     float debugTime = -1f;
 
+    /// <summary>
+    /// True from Approach until Done or an interruption, while this tow blocks saves and traffic.
+    /// </summary>
+    private bool towInProgress;
+
+    /// <summary>
+    /// The tween of the current state. It targets pooled objects that outlive this component, so it
+    /// has to be stopped by hand when the tow is cut short.
+    /// </summary>
+    private GoTween motionTween;
+
     #region Approach
 
     void Approach_Enter() {
         debugTime = Time.time;
 
+        towInProgress = true;
         InGameSaveManager.blockSaves = true;
         this.gameObject.SetActive(true);
         car.SetAnimation(Car.Animations.Start);
@@ -73,7 +87,7 @@
 
         // The truck stops 12 units above the slot's y; on arrival ApproachOnComplete switches to
         // Lift.
-        Go.to(car.transform, towcarTravelTime, new GoTweenConfig().position(new Vector2(park.x, park.y + 12)).onComplete(c => ApproachOnComplete()).setEaseType(GoEaseType.CubicOut));
+        motionTween = Go.to(car.transform, towcarTravelTime, new GoTweenConfig().position(new Vector2(park.x, park.y + 12)).onComplete(c => ApproachOnComplete()).setEaseType(GoEaseType.CubicOut));
     }
 
     public void ApproachOnComplete() {
@@ -92,7 +106,7 @@
         car.ChangeLayer("Lane1");
         // After a 2 s pause the target car slides over 2 s to the truck's y, keeping its x, then
         // LiftOnComplete sends the tow driver back.
-        Go.to(carForLift.transform, 2f, new GoTweenConfig().position(new Vector2(carForLift.transform.position.x, car.transform.position.y)).setDelay(2f).onComplete(c => LiftOnComplete()).setEaseType(GoEaseType.Linear));
+        motionTween = Go.to(carForLift.transform, 2f, new GoTweenConfig().position(new Vector2(carForLift.transform.position.x, car.transform.position.y)).setDelay(2f).onComplete(c => LiftOnComplete()).setEaseType(GoEaseType.Linear));
 
         Exhaust trailFX = carForLift.GetComponentInChildren<Exhaust>();
         if (trailFX != null)
@@ -157,13 +171,11 @@
 
         // The y value reaches the parking lane's end y over 3 s; Leave_Tick copies it into the
         // position each frame.
-        Go.to(this, 3f, new GoTweenConfig()
+        motionTween = Go.to(this, 3f, new GoTweenConfig()
                 .floatProp("towCarY", TrafficManager.Instance.parkingLane.end.y));
 
         if (currentSlot != null) {
-            currentSlot.IsFull = false;
-            currentSlot.isCarComing = false;
-            currentSlot.isTowCarComing = false;
+            VacateSlot(currentSlot);
             currentSlot = null;
         }
     }
@@ -188,23 +200,146 @@
         // debugTime turns from the Approach start time into the length of the whole tow.
         debugTime = Time.time - debugTime;
 
+        // Cleared before the truck is disposed below, so that its despawn is not taken for an
+        // interruption.
+        towInProgress = false;
         InGameSaveManager.blockSaves = false;
         Globals.Towed++;
+        ReleaseTraffic();
+
+        CarManager.DisposeCar(carForLift.gameObject);
+        CarManager.DisposeCar(this.gameObject);
+    }
+
+    #endregion Done
+    
+    #region Interruption
+
+    /// <summary>
+    /// Cleans up a tow that did not reach Done. It changes no state, so neither Lift_Exit nor
+    /// Done_Enter runs, and the tow is not counted in Globals.Towed.
+    /// </summary>
+    private void AbandonTow()
+    {
+        towInProgress = false;
+        StopMotion();
+
+        // Saves and traffic come first, so they are free whatever shape the target car is in.
+        InGameSaveManager.blockSaves = false;
+        ReleaseTraffic();
+
+        CancelInvoke("AppearTowDriver");
+        DismissTowDriver();
+
+        if (currentState == TowCarState.Approach)
+        {
+            // The car was never touched: it stays parked and may be towed another time.
+            ParkingSlot slot = TargetSlot();
+            if (slot != null)
+            {
+                slot.isTowCarComing = false;
+            }
+        }
+        else
+        {
+            RemoveLiftedCar();
+        }
+
+        // Destroy waits for the end of the frame; this keeps Leave_Tick from running until then.
+        enabled = false;
+    }
+
+    private void StopMotion()
+    {
+        if (motionTween != null)
+        {
+            motionTween.destroy();
+            motionTween = null;
+        }
+    }
+
+    private void DismissTowDriver()
+    {
+        if (towDriver == null)
+        {
+            return;
+        }
+
+        // The NPC component would call back into this TowCar at the end of its walk.
+        GameObject npcTow = towDriver.gameObject;
+        Destroy(towDriver);
+        towDriver = null;
+        npcTow.SetActive(false);
+    }
+
+    private void RemoveLiftedCar()
+    {
+        // Leave_Enter has already freed the slot, and another car may be parked there by now.
+        ParkingSlot slot = currentState == TowCarState.Lift ? TargetSlot() : null;
+        if (slot != null)
+        {
+            if (slot.driver != null)
+            {
+                slot.driver.CurrentState = DriverNPCState.Done;
+            }
+            VacateSlot(slot);
+        }
+
+        // When all cars are cleared at once, the target may have been despawned before the truck.
+        if (carForLift.gameObject.activeSelf)
+        {
+            CarManager.DisposeCar(carForLift.gameObject);
+        }
+    }
+
+    private ParkingSlot TargetSlot()
+    {
+        TrafficCar c = carForLift.GetComponent<TrafficCar>();
+        return c != null ? c.slot : null;
+    }
+
+    private void VacateSlot(ParkingSlot slot)
+    {
+        slot.IsFull = false;
+        slot.isCarComing = false;
+        slot.isTowCarComing = false;
+    }
+
+    private void ReleaseTraffic()
+    {
         TrafficManager.Instance.IsTowing = false;
         HardwareFX.CarLightsOff();
         TrafficManager.Instance.IsParkingLaneStopped = false;
-
-        CarManager.DisposeCar(carForLift.gameObject);
-        CarManager.DisposeCar(this.gameObject);
-    }
-
-    #endregion Done
-    
+    }
+
+    #endregion Interruption
+
     /// <summary>
     /// Removing the component when the pooled object is despawned keeps tow state off its next use.
+    /// A tow that is still under way is abandoned first.
     /// </summary>
     void OnDespawned()
     {
+        if (towInProgress)
+        {
+            AbandonTow();
+        }
+
         Destroy(this);
     }
+
+    /// <summary>
+    /// Covers a scene unloaded in the middle of a tow. Only what outlives the scene is released,
+    /// since the traffic manager and the target car may already be gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (towInProgress)
+        {
+            towInProgress = false;
+            StopMotion();
+            InGameSaveManager.blockSaves = false;
+            HardwareFX.CarLightsOff();
+        }
+    }
 }
